The MinMax button on the panel can only collapse it to the thin border strip, and pressing it again does nothing new. The only way back is to drag the border out. The button should toggle instead: collapse when the panel is open, and restore the width it had before when collapsed.

Today `ButtonMinMax_Click` always calls `Minimize_Panel`. That method sets `MainColumn` to a width of 0 and the parent StackPanel to `BORDERWIDTH`, which is 6. A second click repeats the same thing. Nothing records the width the panel had before it collapsed, so there is nothing to restore even if the button wanted to. The handler's name suggests a min/max toggle, but only the "min" half exists.

I'll keep two pieces of state: whether the panel is currently minimized, and the last open width. The natural place to capture that width is `Minimize_Panel` itself, because it is also reached when a drag goes below 50. Capturing there covers both ways of collapsing. I read `MainColumn.ActualWidth` rather than `MainColumn.Width.Value`, because the XAML column might be Auto or star-sized, and then the GridLength value is not a pixel width. The capture only happens when the panel is not already minimized. A drag below 50 calls `Minimize_Panel` on every mouse move, and a later call must not overwrite the stored width with the 0 the column was just given. `Expand_Panel` clears the flag, so a drag that reopens a collapsed panel leaves the button in the "minimize next" state. To restore, the click handler simply calls `Expand_Panel` with the stored width, which keeps the column-plus-border arithmetic in one place.

One edge case: if the panel is collapsed before it has ever been laid out, `ActualWidth` is 0. The stored width then stays at its initial value of `MINWIDTH`, so a restore gives a column of 150 and a parent of 156 rather than a zero-width panel. A test should pin down this sequence: drag to X=300, click, click. That should end with a column of 300 and a parent of 306, probably as long as nothing else constrains the column's actual width. It should also check that dragging below 50 and then clicking restores the pre-drag width.

Example: the panel is dragged to X=300, giving 300/306. Today, the first click gives 0/6 and the second click gives 0/6 again. With the toggle, the first click gives 0/6 and the second click gives 300/306.

@@ -26,6 +26,8 @@
         private const double MAXWIDTH = 500;
         private const double MINWIDTH = 150;
         private const double BORDERWIDTH = 6;
+        private bool IsMinimized = false;
+        private double LastWidth = MINWIDTH;
         private bool Typ_LeftPlanel = false;
         private bool Typ_RightPlanel = false;
         private bool Typ_MiddelPanel = false;
@@ -94,6 +96,12 @@
 
         private void Minimize_Panel()
         {
+            // Remember the open width before the first collapse so the MinMax button can restore it.
+            if (!IsMinimized && MainColumn.ActualWidth > 0)
+            {
+                LastWidth = MainColumn.ActualWidth;
+            }
+            IsMinimized = true;
             // Collapsing the column to zero and shrinking the parent to BORDERWIDTH leaves only
             // the 6-unit border strip visible.
             MainColumn.Width = new GridLength(0);
@@ -104,6 +112,7 @@
         {
             // The parent gets the column width plus the border, e.g. a drag to X=300 makes the
             // column 300 and the parent 306.
+            IsMinimized = false;
             this.MainGrid.ColumnDefinitions[0].Width = new GridLength(x_cord);
             ((StackPanel)this.Parent).Width = x_cord + BORDERWIDTH;
         }
@@ -132,7 +141,14 @@
 
         private void ButtonMinMax_Click(object sender, RoutedEventArgs e)
         {
-            Minimize_Panel();
+            if (IsMinimized)
+            {
+                Expand_Panel(LastWidth);
+            }
+            else
+            {
+                Minimize_Panel();
+            }
         }
               
         public void UserControl_MouseLeav(object sender, MouseEventArgs e)
